A linked set of essences is a choice of one, but selecting an essence only opens its own detail panel, so the player has to walk between them and remember each description. Designers should be able to opt a set into side-by-side comparison: while one essence is selected, the linked essences that can still be taken show their details too, each at its own detail point. Those panels go away when the selection ends, or when an essence stops being available. It must be off by default, leaving existing maps exactly as they are.

The header comment states the rule of the class: operating an essence deactivates the linked ones, so only one of a set can be taken. That makes the selection a decision between alternatives, yet Select calls SpawnDetails for the selected object alone, and Deselect closes that same panel. The player therefore sees one description at a time, although every object already has its own UIDetailPoint and a link to its alternatives through LinkedEssenceOfSpirits.

I make this an option on the component, a public bool beside LinkedEssenceOfSpirits and UIDetailPoint, because those are already the public fields of this object and the choice belongs to the placed set. A bool field starts as false, so objects that never set it keep opening a single panel. Making comparison unconditional would be shorter, but three panels may crowd a narrow map, and that is a judgement for whoever lays the map out.

The simplest approach would be to call SpawnDetails and DespawnDetails on every linked essence from Select and Deselect. That breaks when the player moves from one essence to its neighbour. I do not know from these lines whether the old object is deselected before the new one is selected, and the code should not depend on it. If the new selection comes first, SpawnDetails overwrites a _details reference that still points at an open panel, and the late Deselect then closes panels that the new selection wants.

So each open panel remembers which essence's selection it is open for. When another essence asks for a panel that is already open, the panel simply changes owner and is not spawned again. When a selection ends, only panels owned by that essence are closed. This keeps the bookkeeping in one extra reference next to _details, and DespawnDetails clears both together, so a repeated Deselect stays harmless. A list of opened panels on the selecting essence would be the other candidate, but two such lists could name the same panel, and the ordering problem would return.

Take a set A, B and C with the option on for all three. Selecting A today makes one SpawnIngameDetails call, at A's point. With the option it makes three: B and C first, then A, all owned by A. If B is selected before A is deselected, the present lines open B's panel and then close A's, leaving only B's. Under the new lines no further panel is spawned, all three owners become B, and A's late Deselect finds nothing it owns. Deselecting B then closes all three. In the other order, A's Deselect closes three panels and B's Select opens three fresh ones.

With the option off, selecting A passes A itself as the owner, and no linked essence is asked to open anything. The hand-over branch requires an owner different from the caller, so if nothing in the set uses the option it never runs. Even a repeated Select without a Deselect spawns again exactly as it does now. I leave that behaviour alone, since changing it would go beyond what is wanted here.

A linked essence must not advertise itself once it can no longer be taken. I need a sign of that on this object, and I see nothing in these lines that reports it, so the class keeps its own flag: Setup turns it on after the sprite is set, and Deactivate turns it off. An essence that has never been through Setup is also skipped, which is right, because it has no chosen _essenceName to show. One thing still has to be checked: if something deactivates an essence and later activates it again without calling Setup, it would be missing from the comparison. Its own panel on selection would still open, because that path does not consult the flag.

Deactivate also has to deal with a panel that is already open. When the player takes A while comparing, the linked essences are deactivated, and the panels over B and C should disappear at that moment and not wait for A to be deselected. Deactivate therefore closes the panel if another essence owns it. If the essence owns its own panel, I leave it open until Deselect, because that is how Deactivate treats it today.

The linked array may well contain the selected essence itself, so the opening loop skips this object; otherwise A would spawn its panel twice. Both loops also skip null entries. The closing loop runs on every Deselect, even with the option off, and a missing or destroyed neighbour should not turn an ordinary deselect into an exception. I close by owner without looking at the option, so that switching it off in the middle of a selection cannot strand panels.

The main assumption outside this class is that the details manager allows several in-game panels to be open at once. SpawnIngameDetails takes a point and returns an instance, so this is probably so, but it has to be confirmed in the game before a map uses the option. I open the selected essence's panel last, so it is the most recently spawned one if panels overlap. The layout itself remains a matter of where the UIDetailPoint transforms sit.

For callers nothing changes in shape. EssenceObjectGroup collects its essences with GetComponentsInChildren, and the trade tests build arrays of EssenceObject; neither touches what changes here. SpawnDetails is private, so giving it an owner parameter affects only this class, while DespawnDetails keeps its protected signature and still closes whatever panel is open.

Tests should pin the default first: with the option off, selecting one of three linked essences opens exactly one panel. With it on, three open and all close on Deselect. The order-sensitive case deserves its own test in both directions, ending with the same three panels open. Another should deactivate a linked essence during a comparison and expect its panel to close while the selected one stays, and a last one should select again and expect the deactivated essence to remain without a panel.

@@ -1,6 +1,8 @@
 /*
  * An essence the player can pick up on the map. Setup loads its EssenceData and sprite; selecting
- * it opens a detail panel at UIDetailPoint, and deselecting closes that panel. Operating it adds
+ * it opens a detail panel at UIDetailPoint, and deselecting closes that panel. With
+ * ShowLinkedDetails on, the linked essences that can still be taken show their panels during the
+ * selection too, so the player can compare them. Operating it adds
  * the essence to the selected character and deactivates the linked essence objects, so only one of
  * a linked set can be taken.
  */
@@ -20,10 +22,18 @@
 		public int Index { get; set; }
 		public EssenceObject[] LinkedEssenceOfSpirits;
 		public Transform UIDetailPoint;
+		/// <summary>
+		/// When on, selecting this essence also opens the detail panels of the linked essences.
+		/// </summary>
+		public bool ShowLinkedDetails;
 
 		private EssenceNames _essenceName;
 		private EssenceData _essenceData;
 		private UIEssenceDetails _details;
+		// The essence whose selection keeps _details open: this one, or a linked one comparing.
+		private EssenceObject _detailsOwner;
+		// True from Setup until Deactivate.
+		private bool _isOnOffer;
 		private PlayerCharacter _player;
 		public PlayerCharacter Player
         {
@@ -42,6 +52,14 @@
 		{
 			base.Deactivate();
 			DeactivateRenderer();
+
+			_isOnOffer = false;
+
+			// A panel opened by a linked essence closes now; its own panel waits for Deselect.
+			if (_detailsOwner != this)
+			{
+				DespawnDetails();
+			}
 		}
 
 		#region Setup
@@ -57,6 +75,7 @@
 			}
 
 			SetSprite();
+			_isOnOffer = true;
 		}
 
 		private void SetSprite()
@@ -72,13 +91,15 @@
 		public override void Select()
 		{
 			base.Select();
-			SpawnDetails();
+			SpawnLinkedDetails();
+			SpawnDetails(this);
 		}
 
 		public override void Deselect()
 		{
 			base.Deselect();
-			DespawnDetails();
+			ReleaseDetails(this);
+			ReleaseLinkedDetails();
 		}
 
 		public override void Operate()
@@ -113,13 +134,65 @@
 			}
 		}
 
-		private void SpawnDetails()
-		{
+		private void SpawnLinkedDetails()
+		{
+			if (!ShowLinkedDetails || !LinkedEssenceOfSpirits.IsValid())
+			{
+				return;
+			}
+
+			for (int i = 0; i < LinkedEssenceOfSpirits.Length; i++)
+			{
+				EssenceObject linked = LinkedEssenceOfSpirits[i];
+				if (linked != null && linked != this && linked._isOnOffer)
+				{
+					linked.SpawnDetails(this);
+				}
+			}
+		}
+
+		private void ReleaseLinkedDetails()
+		{
+			if (!LinkedEssenceOfSpirits.IsValid())
+			{
+				return;
+			}
+
+			for (int i = 0; i < LinkedEssenceOfSpirits.Length; i++)
+			{
+				EssenceObject linked = LinkedEssenceOfSpirits[i];
+				if (linked != null)
+				{
+					linked.ReleaseDetails(this);
+				}
+			}
+		}
+
+		// Closes the panel only if it is still open on behalf of the given essence.
+		private void ReleaseDetails(EssenceObject owner)
+		{
+			if (_detailsOwner == owner)
+			{
+				DespawnDetails();
+			}
+		}
+
+		private void SpawnDetails(EssenceObject owner)
+		{
+			// Already open for another essence's selection: hand the panel over, so that the late
+			// Deselect of the previous owner leaves it open.
+			if (_details != null && _detailsOwner != owner)
+			{
+				_detailsOwner = owner;
+				return;
+			}
+
 			// The as-cast leaves _details null if the spawned panel isn't a UIEssenceDetails, and
 			// Setup is then skipped.
 			_details = UIManager.Instance.DetailsManager.SpawnIngameDetails(UIDetailsNames.Essence, UIDetailPoint) as UIEssenceDetails;
 			if (_details != null)
 			{
+				_detailsOwner = owner;
 				_details.Setup(_essenceName);
 			}
 		}
@@ -131,6 +204,7 @@
 				// Clearing the reference after closing makes a second Deselect a no-op.
 				_details.CloseWithFailure();
 				_details = null;
+				_detailsOwner = null;
 			}
 		}
 	}
